The health-based animation operation looks up its owner's damageable component and reads its remaining health on every event, even when the event is not the configured type and nothing is sent. A grid element without health therefore cannot safely share a state machine setup that includes this operation. Events of other types should be ignored without touching the owner. A matching event must still request the same animation with remaining health as its variation.

The operation has one job: when the configured event arrives, ask for the configured animation with the owner's remaining health as the variation. Today it does most of that work before it knows whether the job applies. It casts the owner to IGridElement, fetches the damageable component, calls RemainingHealth and constructs a GameElementAnimationRequest, and only then compares the event's runtime type with eventTypeArgs.eventType.Type. If the types differ, the finished request is thrown away. The header comment admits the consequence: the owner needs a damageable component even for events that send nothing.

That requirement comes purely from the order of the statements. Suppose the configured animation is Idle and the owner has no damageable component, which GetDamageableComponent probably reports as null. An unrelated event then reaches damageable.RemainingHealth() and fails with a NullReferenceException, although the right outcome is to do nothing. With the comparison first, the same event leaves Execute before the owner is examined. For an owner with health 2 and a matching event, both orders produce a request for Idle with variation 2 and pass it to ReceiveEvent inside a PlayAnimationRequestedEvent.

I could keep the order and put a null check around the damageable lookup, but that treats the symptom. It would still read health for events that do not matter, and it would have to invent an answer for a matching event on an owner without health. Such an owner is a genuine configuration mistake, and I want it to keep failing where it fails now instead of quietly playing nothing or picking some arbitrary variation. Checking the type first needs no new policy: the dependency on health applies exactly when health is used.

I split the work so that Execute decides whether to act and a private method turns the configured request into the health-based one. The owner cast, the component lookup and the health read then live together behind the check, which makes it harder for a later change to drift them back in front of it. The explanation of why the configured variation is dropped moves along with that construction. The configured animation request is still extracted before the comparison, deliberately: if that extraction complains about a missing argument, it goes on doing so for every event, so a badly set up asset does not become harder to notice.

The comparison itself stays exact. An event whose class derives from the configured type does not match today and does not match afterwards; I only invert the test into an early return. A matching event still reads health at the moment it is handled, so the variation is as fresh as before, and still no response callback is attached. The header comment has to change too, because its last two sentences describe the old order and would be false.

Tests should pin down both sides. With an owner whose damageable component is missing, a non-matching event should complete without an exception and send nothing. With health 2 and a configured Idle carrying some other variation, a matching event should send exactly one PlayAnimationRequestedEvent for Idle with variation 2. A third case, using an event derived from the configured type, should send nothing, to guard the exact-type rule.

@@ -1,8 +1,8 @@
 /*
  * When an event's exact runtime type equals the configured event type, sends a
  * PlayAnimationRequestedEvent for the configured animation, with its variation replaced by the
- * owner's remaining health. The request is built before the type check on every event. So the
- * owner needs a damageable component even for events that send nothing.
+ * owner's remaining health. The type check comes first, and the request is built only on a
+ * match. So the owner needs a damageable component only when the configured event arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +31,16 @@
             MaybeExtractArgsFromProviders<GameElementAnimationRequest>(defaultStateArgsProvider,
                                                                        overrideStateArgsProvider);
 
-        var damageable = MaybeCastOwnerToType<IGridElement>(stateSwitcher.Owner).GetDamageableComponent();
-        
-        // Only the animation is taken from the configured request, and its variation is dropped.
-        // For example, a configured Idle with health 2 gives Idle variation 2, which
-        // PlayAnimationAction plays only while health is still 2.
-        GameElementAnimationRequest healthBasedRequest = new GameElementAnimationRequest(playAnimationRequest.Animation, damageable.RemainingHealth());
-        
-        if (stateMachineEvent.GetType() == eventTypeArgs.eventType.Type) {
-            // No response callback is attached, so nothing is fed back when the animation
-            // finishes.
-            stateSwitcher.ReceiveEvent(new PlayAnimationRequestedEvent(healthBasedRequest));
+        // Events of any other type are ignored before the owner is looked at, so they are safe
+        // for owners without a damageable component.
+        if (stateMachineEvent.GetType() != eventTypeArgs.eventType.Type) {
+            return;
         }
+
+        // No response callback is attached, so nothing is fed back when the animation
+        // finishes.
+        var healthBasedRequest = BuildHealthBasedRequest(stateSwitcher, playAnimationRequest);
+        stateSwitcher.ReceiveEvent(new PlayAnimationRequestedEvent(healthBasedRequest));
     }
 
     /// <summary>
@@ -54,4 +52,19 @@
         requiredTypes.Add(typeof(GameElementAnimationRequest));
         return requiredTypes;
     }
+
+    /// <summary>
+    /// Only the animation is taken from the configured request, and its variation is dropped.
+    /// For example, a configured Idle with health 2 gives Idle variation 2, which
+    /// PlayAnimationAction plays only while health is still 2.
+    /// The owner must have a damageable component.
+    /// </summary>
+    private GameElementAnimationRequest BuildHealthBasedRequest (
+                                  StateMachine.StateSwitcherImplementation stateSwitcher,
+                                  GameElementAnimationRequest              configuredRequest
+                                 ) {
+        var damageable = MaybeCastOwnerToType<IGridElement>(stateSwitcher.Owner).GetDamageableComponent();
+
+        return new GameElementAnimationRequest(configuredRequest.Animation, damageable.RemainingHealth());
+    }
 }
